The cash fund and withdrawal tests each repeat the same steps for accepting the receipt print and returning to the menu. The comment explaining the two-line look-back sits with only one copy. Both tests should share one definition so they cannot drift apart.

After the finishing tap, the fund test and the Sangria test run the same four steps. They wait for "Deseja imprimir o Recibo", answer "Sim", wait for "[impressora] MPT-II", then wait for "[página] MainPage" with a 30 second limit, searching from T.Linhas.Count - 2. The look-back of two lines is subtle. It skips the MainPage line printed at login but still catches one printed alongside the printer line. Only the fund test carries the comment that says so. The Sangria copy repeats the bare expression. If someone tuned the offset or the printer name in one test, the other would silently keep the old value.

I want one protected method on the class, next to Empurrar. It runs the prompt, the answer, the printer wait and the menu wait in that order, and it keeps the existing comment about the look-back inside it. I leave the Digitar call that fills the amounts and taps Finalizar at each call site. The typed lines differ between the tests: "DINHEIRO=150,00" in one and "CHEQUE=20,00" in the other. Keeping them visible there reads better than passing them through.

The agreement tests do not fit this helper, and I leave them alone. They wait with an explicit starting line, desde, captured before typing. One of them answers "Não" and never reaches the printer. Folding them in would need parameters that only obscure the flow.

Behaviour must stay identical. The offset expression T.Linhas.Count - 2 is still evaluated after the printer wait, as now, so the window is the same. In the fund test, after "[impressora] MPT-II" is seen, the MainPage search still starts two lines back and does not match the login MainPage line. The Sangria test waits for exactly the same four things in the same order. Every assertion that follows, on TAB_CAIXA, TAB_SEQUENCIAL, TAB_OCORRENCIAS and the printed receipt, is untouched. No check is dropped or loosened.

@@ -39,6 +39,17 @@
         /// </summary>
         protected void Empurrar(Func<Page> pagina, string nome) => base.Abrir(pagina, nome);
 
+        /// <summary>Accepts the receipt print, waits for the printer and for the return to the menu.</summary>
+        protected void ImprimirReciboEVoltar()
+        {
+            T.Esperar("Deseja imprimir o Recibo");
+            Digitar("Sim");
+            T.Esperar("[impressora] MPT-II");
+            // The search starts two lines back, so it skips the MainPage line printed at login but
+            // still finds one printed alongside the printer line.
+            T.Esperar("[página] MainPage", 30, T.Linhas.Count - 2);
+        }
+
         /// <summary>The texts of the labels under an element (a page, or a list row).</summary>
         protected List<string> Textos(Element raiz)
         {
@@ -71,12 +82,7 @@
             Assert.Empty(Da("TAB_CAIXA", cnpj));
 
             Digitar("DINHEIRO=150,00", "clica Finalizar");
-            T.Esperar("Deseja imprimir o Recibo");
-            Digitar("Sim");
-            T.Esperar("[impressora] MPT-II");
-            // The search starts two lines back, so it skips the MainPage line printed at login but
-            // still finds one printed alongside the printer line.
-            T.Esperar("[página] MainPage", 30, T.Linhas.Count - 2);
+            ImprimirReciboEVoltar();
 
             var mov = Assert.Single(Da("TAB_CAIXA", cnpj));
             Assert.Equal(32, (int)mov["TIPO_OPERACAO"]);
@@ -121,10 +127,7 @@
             Assert.Equal(2, Da("TAB_CAIXA", cnpj).Length);
 
             Digitar("CHEQUE=20,00", "clica Finalizar");
-            T.Esperar("Deseja imprimir o Recibo");
-            Digitar("Sim");
-            T.Esperar("[impressora] MPT-II");
-            T.Esperar("[página] MainPage", 30, T.Linhas.Count - 2);
+            ImprimirReciboEVoltar();
 
             var sangria = Da("TAB_CAIXA", cnpj).Single(l => (int)l["TIPO_OPERACAO"] == 31);
             // A withdrawal is stored as negative amounts: 40 cash and 20 Pix come out as -40 and
